Range keys on the call-send grid are unreliable. Delete stops at the first column it must not touch, so columns to its left are cleared and those to its right are not. A paste over a selection dragged upwards or leftwards skips the after-edit handling for mode and ring-time cells, and there is no way to cut.

Delete should pass over protected columns and clear the rest. Paste should behave the same whichever way the range was dragged, including while a cell is being edited. Ctrl+X and Shift+Delete should copy the range, then clear what Delete would clear. Ctrl+Insert should copy like Ctrl+C.

I start with how the selection is read, because most of the trouble comes from there. gdBase gives Row and Col for the cursor cell and RowSel and ColSel for the opposite corner, so either pair can be descending. gdBase_KeyDown knows this and swaps both pairs at the top. After a paste, though, it reads the four values again and uses them raw, and gdBase_KeyDownEdit has its own copy of that raw read.

The consequence is easy to work out. Say the user drags from row 8 up to row 3 in CA_CONTACT_INPUT1_MODE and pastes, and the paste leaves the selection as it was, which is probably the case. The row loop starts at 8 and runs while the row is at most 3, so it never runs, and gdBase_AfterEdit is called for none of the six rows. With the bounds ordered first, the loop runs from 3 to 8 and all six rows get the call.

Columns fail in the same way. A range dragged from a higher column index to a lower one leaves the outer loop without a single pass, so even a one-row paste loses its follow-up. The pasted values would still sit in the cells, which makes this hard to notice: the grid shows the new mode while whatever the after-edit step does for it has not happened. That step probably leads to ChgComboBoxColSetting, which the program calls with the current row, column and value, so the visible symptom would be stale cell colours.

Delete has a different fault. It walks the selected columns from left to right, and on reaching CA_CALL_MODE, CA_RING_TIME or one of the other listed names it sets Handled and returns from the whole method. The same happens for any column whose name contains CA_CALL_TIMER_CHG_PRI. Everything to the left has been cleared by then and everything to the right is left alone.

Take one row with columns 10 to 12 selected, where column 11 is CA_RING_TIME and the other two are ordinary editable columns. Today column 10 is cleared, column 11 ends the method, and column 12 keeps its value. If the walk moves on instead, columns 10 and 12 are cleared and column 11 keeps its value, which is what someone pressing Delete over that range would expect.

I considered checking the range up front and refusing the key altogether when it contains a protected column. That would also remove the half-done result, but it goes against the rest of the loop, where columns 0 to 4 and cells in the uneditable colour are already passed over quietly while their neighbours are cleared. Treating protected columns in the same spirit is more consistent, and it keeps Delete useful on wide selections. So both returns become continue, which inside the switch still refers to the surrounding column loop.

Handled needs some care here. It is set today when a protected column is met, presumably so that the grid does not act on the key itself. I keep that assignment just before each continue, so a Delete touching a protected column is still marked as handled, and one that touches none is left as it is now.

Cut fits naturally on top of this. The copy call, gdBase.CellRangeCopy, is already used for Ctrl+C, and the clearing rules are the ones Delete follows. Letting both keys go through the same loop means there is one definition of what may be cleared, not a second list that could drift. The cost is that a cut over a protected column copies its value but leaves it in place; I think that is right, since a cut should not be a way round a rule that Delete respects.

Shift+Delete deserves a separate word. The present test compares KeyCode, which ignores modifiers, so Shift+Delete already clears cells today, only without putting anything on the clipboard. Someone who knows it as the traditional cut key would lose data. The cut test therefore compares KeyData for the exact combinations, while the clearing branch accepts either the cut flag or the plain KeyCode test. Ctrl+Delete still falls under the latter and clears as before.

Order matters within the cut. The copy has to come before the clearing, otherwise the clipboard would receive blanks, and if the copy throws, no cell has been touched yet. I also mark the key as handled before copying, so the grid has no reason to run any cut of its own over cells that are already empty. Whether CellRangeCopy reports a busy clipboard by throwing or in some other way still has to be checked, because a silent failure there would make the cut behave like a Delete.

For the paste I prefer one method used by both key handlers over repairing the two loops separately. The list of fourteen column names is written out twice, and the two copies already have to be kept in step by hand. The shared method pastes, reads the ordered selection and replays gdBase_AfterEdit with the original sender, column by column and then row by row, as now. It does not catch anything, so each handler keeps its own way of dealing with exceptions; the comment in gdBase_KeyDownEdit says that it deliberately passes them on. That handler still calls FinishEditing first, so the text being typed is committed before the range is overwritten.

The ordering itself becomes a small method too, since three places need it. It has to be called again after the paste, not reused from the top of the handler, because CellRangePaste may alter the selection to match what was pasted. Ctrl+Insert joins the Ctrl+C branch, as the counterpart of the Shift+Insert that already pastes. I leave cutting and copying inside an open cell editor alone, because there the keys belong to the text being typed.

One thing I leave as it is on purpose: clearing CA_CONTACT_INPUT1_MODE and its siblings with Delete does not replay the after-edit step, and a cut will not either. How gdBase_AfterEdit treats an empty mode still has to be checked, and changing that belongs to a separate decision. The comments describing Delete and the file summary do need to follow the new behaviour, since the former state that the method returns at a protected column and the latter does not mention protected columns.

Tests should pin down the direction cases first: the same paste made with the range dragged each of the four ways ought to call gdBase_AfterEdit for the same set of cells. For Delete, a range with a protected column in the middle should leave that column and any uneditable cell untouched and clear both sides. For cut, the clipboard should hold the full range as it was before clearing, and the remaining cells should match those left by Delete on an identical grid. Shift+Delete and Ctrl+X should give the same result.

@@ -1,8 +1,11 @@
 /*
  * Handles keys and edits on the grid gdBase of a call-send list, and recolours a row's cells when
  * a mode dropdown changes. Delete clears cells that are not marked uneditable, outside the first
- * five columns. Ctrl+V or Shift+Insert pastes, then replays gdBase_AfterEdit on each pasted cell
- * in a mode or ring-time column. ChgComboBoxColSetting marks a row's group, timer and schedule
+ * five columns, and passes over the columns it must not touch. Ctrl+X or Shift+Delete copies the
+ * selection and then clears the same cells as Delete; Ctrl+C or Ctrl+Insert only copies. Ctrl+V or
+ * Shift+Insert pastes, then replays gdBase_AfterEdit on each pasted cell in a mode or ring-time
+ * column, whichever way the selection was dragged.
+ * ChgComboBoxColSetting marks a row's group, timer and schedule
  * span uneditable, then re-enables the part that matches the chosen mode value; it finds columns
  * through index maps such as m_dicCode3Name and m_dicTimerChgGrp. NextSchedule clears those maps,
  * rebuilds the grid for another date and scrolls to the schedule column of a given location.
@@ -40,28 +43,9 @@
             {
                 int intStartRow, intStartColumn;
                 int intEndRow, intEndColumn;
-                // Row/Col is the cursor cell and RowSel/ColSel is the opposite corner of the
-                // selection, so either pair can be in descending order.
-                intStartRow = gdBase.Row;
-                intStartColumn = gdBase.Col;
-                intEndRow = gdBase.RowSel;
-                intEndColumn = gdBase.ColSel;
-                // Puts the rows in order so the loops below run. For example, a drag from row 8 up
-                // to row 3 gives Row=8 and RowSel=3, which are swapped to 3..8.
-                if (intStartRow > intEndRow)
-                {
-                    int tmpRow = intStartRow;
-                    intStartRow = intEndRow;
-                    intEndRow = tmpRow;
-                }
-                // Same ordering for the columns, so a right-to-left selection still gives start <=
-                // end.
-                if (intStartColumn > intEndColumn)
-                {
-                    int tmpCol = intStartColumn;
-                    intStartColumn = intEndColumn;
-                    intEndColumn = tmpCol;
-                }
+                // The bounds come back in ascending order, so the loops below run whichever way the
+                // selection was dragged.
+                GetOrderedSelection(out intStartRow, out intStartColumn, out intEndRow, out intEndColumn);
 
                 {
                     var withBlock = gdBase;
@@ -69,9 +53,21 @@
                     SSCommon.TryParseString(originalItem);
                 }
 
-                // Delete walks the selection column by column. Columns 0 through 4 are skipped, so
-                // they are never cleared here.
-                if (e.KeyCode == Keys.Delete)
+                // Ctrl+X and Shift+Delete cut the selection. The copy runs before anything is
+                // cleared, so an exception from it leaves every cell as it was.
+                bool blnCut = e.KeyData == (Keys.X | Keys.Control) || e.KeyData == (Keys.Shift | Keys.Delete);
+                if (blnCut)
+                {
+                    // 修飾キーを無視する
+                    e.Handled = true;
+
+                    // コピーを実行する
+                    gdBase.CellRangeCopy();
+                }
+
+                // Delete and cut walk the selection column by column and clear the same cells.
+                // Columns 0 through 4 are skipped, so they are never cleared here.
+                if (blnCut || e.KeyCode == Keys.Delete)
                 {
                     for (int col = intStartColumn; col <= intEndColumn; col++)
                     {
@@ -81,9 +77,9 @@
 
                             switch (gdBase.Cols[col].Name)
                             {
-                                // When one of these columns is reached, the whole key press is
-                                // swallowed and the method returns. Columns to its left in the
-                                // selection have already been cleared by then.
+                                // These columns are never cleared. The key is marked as handled and
+                                // the walk goes on with the next column, so the columns on both
+                                // sides are cleared.
                                 case "CA_CALL_MODE":
                                 case "CA_CALL_GROUP_PRI":
                                 case "CA_RING_TIME":
@@ -94,16 +90,16 @@
                                 case "CA_CALL_RESPEN_FUNC":
                                     // 修飾キーを無視する
                                     e.Handled = true;
-                                    return;
+                                    continue;
                             }
 
                             // This is a substring test, so every column whose name contains
-                            // CA_CALL_TIMER_CHG_PRI stops the Delete in the same way.
+                            // CA_CALL_TIMER_CHG_PRI is passed over in the same way.
                             if (gdBase.Cols[col].Name.Contains("CA_CALL_TIMER_CHG_PRI"))
                             {
                                 // 修飾キーを無視する
                                 e.Handled = true;
-                                return;
+                                continue;
                             }
 
                             // The displayed back colour serves as the editability flag. Cells
@@ -128,53 +124,12 @@
                     e.Handled = true;
 
                     // ペーストを実行する
-                    gdBase.CellRangePaste();
-
-                    // The selection is read again after the paste and used as read, without the
-                    // swap done above. The loops below therefore run only when Row <= RowSel and
-                    // Col <= ColSel.
-                    int intStartRowDouble = gdBase.Row;
-                    int intStartColDouble = gdBase.Col;
-                    int intEndRowDouble = gdBase.RowSel;
-                    int intEndColDouble = gdBase.ColSel;
-
-                    for (int col = intStartColDouble; col <= intEndColDouble; col++)
-                    {
-                        string strCol = gdBase.Cols[col].Name;
-                        // Only mode and ring-time columns get gdBase_AfterEdit replayed for each
-                        // pasted row, so their pasted values go through the same after-edit
-                        // handling as a single edit. Other pasted columns keep their values with
-                        // no follow-up.
-                        switch (strCol)
-                        {
-                            case "CA_CALL_MODE":
-                            case "CA_CONTACT_INPUT1_MODE":
-                            case "CA_CONTACT_INPUT2_MODE":
-                            case "CA_CONTACT_INPUT3_MODE":
-                            case "CA_CONTACT_INPUT4_MODE":
-                            case "CA_CONTACT_INPUT5_MODE":
-                            case "CA_CONTACT_INPUT6_MODE":
-                            case "CA_RING_TIME":
-                            case "CA_CONTACT_INPUT1_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT2_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT3_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT4_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT5_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT6_CALL_RING_TIME":
-                                for (int row = intStartRowDouble; row <= intEndRowDouble; row++)
-                                {
-                                    // A new RowColEventArgs is built for each cell, and the
-                                    // original sender is passed through.
-                                    gdBase_AfterEdit(sender, new RowColEventArgs(row, col));
-                                }
-                                break;
-                        }
-                    }
-                }
-                else if (e.KeyData == (Keys.C | Keys.Control))
-                {
-                    // Ctrl+C copies the selected range, and Handled stops any further handling of
-                    // the key.
+                    PasteAndReplayAfterEdit(sender);
+                }
+                else if (e.KeyData == (Keys.C | Keys.Control) || e.KeyData == (Keys.Control | Keys.Insert))
+                {
+                    // Ctrl+C and Ctrl+Insert copy the selected range, and Handled stops any further
+                    // handling of the key.
                     e.Handled = true;
                     gdBase.CellRangeCopy();
                 }
@@ -184,6 +139,24 @@
                 // The error report carries the class name and the method name.
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// グリッドの選択範囲を昇順で取得する
+        /// </summary>
+        /// <param name="intStartRow">開始行</param>
+        /// <param name="intStartColumn">開始列</param>
+        /// <param name="intEndRow">終了行</param>
+        /// <param name="intEndColumn">終了列</param>
+        private void GetOrderedSelection(out int intStartRow, out int intStartColumn, out int intEndRow, out int intEndColumn)
+        {
+            // Row/Col is the cursor cell and RowSel/ColSel is the opposite corner of the selection,
+            // so either pair can be in descending order. For example, a drag from row 8 up to row 3
+            // gives Row=8 and RowSel=3, which are returned as 3..8.
+            intStartRow = Math.Min(gdBase.Row, gdBase.RowSel);
+            intEndRow = Math.Max(gdBase.Row, gdBase.RowSel);
+            intStartColumn = Math.Min(gdBase.Col, gdBase.ColSel);
+            intEndColumn = Math.Max(gdBase.Col, gdBase.ColSel);
         }
 
         public void gdBase_KeyDownEdit(object sender, KeyEditEventArgs e)
@@ -216,46 +189,58 @@
 
                     // ペーストを実行する
                     gdBase.FinishEditing();
-                    gdBase.CellRangePaste();
-
-                    // The same re-read of the unordered selection and the same AfterEdit replay as
-                    // in gdBase_KeyDown.
-                    int nStartRow = gdBase.Row;
-                    int nStartCol = gdBase.Col;
-                    int nEndRow = gdBase.RowSel;
-                    int nEndCol = gdBase.ColSel;
-
-                    for (int col = nStartCol; col <= nEndCol; col++)
-                    {
-                        string strCol = gdBase.Cols[col].Name;
-                        switch (strCol)
+                    PasteAndReplayAfterEdit(sender);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 選択範囲へ貼り付けを行い、対象列のセル編集後処理を実行する
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        private void PasteAndReplayAfterEdit(object sender)
+        {
+            gdBase.CellRangePaste();
+
+            // The selection is read after the paste, because the paste may change it, and it is put
+            // in order so that the loops run whichever way it was dragged.
+            int intStartRow, intStartColumn;
+            int intEndRow, intEndColumn;
+            GetOrderedSelection(out intStartRow, out intStartColumn, out intEndRow, out intEndColumn);
+
+            for (int col = intStartColumn; col <= intEndColumn; col++)
+            {
+                // Only mode and ring-time columns get gdBase_AfterEdit replayed for each pasted
+                // row, so their pasted values go through the same after-edit handling as a single
+                // edit. Other pasted columns keep their values with no follow-up.
+                switch (gdBase.Cols[col].Name)
+                {
+                    case "CA_CALL_MODE":
+                    case "CA_CONTACT_INPUT1_MODE":
+                    case "CA_CONTACT_INPUT2_MODE":
+                    case "CA_CONTACT_INPUT3_MODE":
+                    case "CA_CONTACT_INPUT4_MODE":
+                    case "CA_CONTACT_INPUT5_MODE":
+                    case "CA_CONTACT_INPUT6_MODE":
+                    case "CA_RING_TIME":
+                    case "CA_CONTACT_INPUT1_CALL_RING_TIME":
+                    case "CA_CONTACT_INPUT2_CALL_RING_TIME":
+                    case "CA_CONTACT_INPUT3_CALL_RING_TIME":
+                    case "CA_CONTACT_INPUT4_CALL_RING_TIME":
+                    case "CA_CONTACT_INPUT5_CALL_RING_TIME":
+                    case "CA_CONTACT_INPUT6_CALL_RING_TIME":
+                        for (int row = intStartRow; row <= intEndRow; row++)
                         {
-                            case "CA_CALL_MODE":
-                            case "CA_CONTACT_INPUT1_MODE":
-                            case "CA_CONTACT_INPUT2_MODE":
-                            case "CA_CONTACT_INPUT3_MODE":
-                            case "CA_CONTACT_INPUT4_MODE":
-                            case "CA_CONTACT_INPUT5_MODE":
-                            case "CA_CONTACT_INPUT6_MODE":
-                            case "CA_RING_TIME":
-                            case "CA_CONTACT_INPUT1_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT2_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT3_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT4_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT5_CALL_RING_TIME":
-                            case "CA_CONTACT_INPUT6_CALL_RING_TIME":
-                                for (int row = nStartRow; row <= nEndRow; row++)
-                                {
-                                    gdBase_AfterEdit(sender, new RowColEventArgs(row, col));
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+                            // A new RowColEventArgs is built for each cell, and the original sender
+                            // is passed through.
+                            gdBase_AfterEdit(sender, new RowColEventArgs(row, col));
+                        }
+                        break;
+                }
             }
         }
 
